When a lid state has its follow flag set, that lid copies the eyeball's full clamped pitch. The upper lid takes it negated and the lower lid takes it as is. There is no way to make a lid follow only partly. A heavy upper lid that should barely move, or a lower lid that should trail the eye gently, can't be tuned.

Each eye should get a separate setting for the upper and lower lid: how much of the eyeball's pitch that lid follows, from none to all. The default must keep today's full following, so existing eyes look exactly as they do now.

Today the lids follow the eyeball in two places. Update does it in the steady state, when no state change, closing, blink, poke or mouth release is running. The upper lid's buffered z becomes minus the clamped eyeball pitch plus `currentState.eyelidRots.x`, and the lower lid's becomes the clamped pitch plus `eyelidRots.y`. RotateEyelidsTo does the same while it moves the lids into a following state. For a following target, it lerps toward the same negated or plain clamped pitch plus the target state's offsets. Both places call `ClampAngle(eyeball.localEulerAngles.x, xRotMin, xRotMax, eyeball.localEulerAngles.z)` directly. The mapping is fixed: a pitch of n degrees moves the lid by exactly n degrees. The only control is the per-state boolean, which switches following fully on or fully off.

The natural fix is a per-lid fraction on the eye. I'll put it on the eye rather than on EyeState because EyeState is built from outside with a fixed three-argument constructor. The host setup builds default, open and closed states that way, and DefineDefaultState copies one the same way. Widening that type would touch every caller, and the amount of lid travel feels like a property of the eye's anatomy, not of a lid pose. Two public floats, one for the upper lid and one for the lower, sit next to the existing `upperLimiterScale` and `lowerLimiterScale`, which already split settings by lid the same way. The constructor sets both to 1.0. The host creates eyes as components, so they get the constructor defaults and keep their current look without any setup change.

The subtle part is that ClampAngle's result can't simply be multiplied. It returns a value in 0..max for one direction, but for the other it returns something in 360+min..360. With min −30 a pitch of −10 comes back as 350. Today that doesn't matter because the value only feeds Euler angles and `Mathf.LerpAngle`, where a 360-degree offset is invisible. Scaling it would matter: half of 350 is 175, a lid flipped nearly upside down, instead of −5. So before scaling, the clamped pitch has to be folded to a signed angle. `Mathf.DeltaAngle(0, clamped)` does exactly that. It maps 350 to −10 and 20 to 20, and it maps the edge case 360 to 0 rather than 360.

I'll put this in one small private helper that returns the signed, clamped, scaled pitch, and call it from all four follow sites. The clamp-and-fold logic then lives in one place instead of being written out four times, and the Update path and the RotateEyelidsTo path can't disagree. The helper clamps the amount with `Mathf.Clamp01`. A negative value would make the lid move against the eye, and values above 1 would push the lid past the eyeball's own range, which the xRotMin/xRotMax clamp is meant to bound. Limiting it to 0..1 matches the plain meaning of "how much of the pitch".

I considered changing ClampAngle itself to return signed values. It is public and static, though. LateUpdate feeds its result straight back into `eyeball.localEulerAngles`, and other code may well call it too. Changing its range is a wider behaviour change than this task needs, so it stays as it is and the folding happens only in the new helper.

I need to check that an amount of 1 really changes nothing. Take eyeball pitch 20 with xRotMax 30 and the host's default state, upper offset 10 and lower offset −10. Today the upper z is −20 + 10 = −10 and the lower is 20 − 10 = 10. With the helper at 1.0 the signed pitch is 20, which gives the same −10 and 10. Now take pitch 340, about −20. Today the upper z is −340 + 10 = −330, and the lower is 340 − 10 = 330. With the helper the signed pitch is −20, so the upper becomes 20 + 10 = 30 and the lower −20 − 10 = −30. These differ from today's buffer values by exactly 360, so `Quaternion.Euler` in LateUpdate produces the same rotation.

The buffers are also read elsewhere as starting values. RotateEyelidsTo and CloseEye copy `eyelidUpEulerRot.z` and `eyelidDownEulerRot.z` into their starting variables and interpolate with `Mathf.LerpAngle`, which takes the shortest way round. A start of 30 and a start of −330 therefore produce the same motion, and the default case stays visually identical everywhere.

Now a case that uses the feature: the upper amount at 0.5 and the lower at 1. At pitch 20 the upper lid gets −10 + 10 = 0 instead of −10, and lags behind the eye by half. The lower lid is unchanged at 10. At pitch 340 the upper lid gets 10 + 10 = 20 instead of an effective 30. Setting an amount to 0 holds that lid at the state's offset while the follow flag is still set, which is the "barely moves" look the task asks for.

The edge cases are mostly about where the helper is and isn't used. Non-following targets in RotateEyelidsTo still lerp straight to the state's fixed offsets, so closedState, whose flags are false, is unaffected. CloseEye drives the lids toward 180 and 0 and ignores the amounts, which is right: a poke shuts the eye completely regardless. The `setStates` branch in Update pins the lids to the default state's raw offsets without following, and it stays as is.

Blink and the un-poke path both reopen through RotateEyelidsTo with currentState. They pick up the scaled follow automatically, so the lid lands exactly where the steady-state Update will then hold it, with no jump on the first following frame. That consistency is the main reason the helper has to be used in RotateEyelidsTo as well as in Update.

The comment in Update that says the clamped pitch is negated for the upper lid and added for the lower lid would become incomplete, so I'll extend it to say the pitch is signed and scaled per lid first. I'll also add a short comment at the follow targets in RotateEyelidsTo, and a summary on the new fields stating the 0..1 range and that 1 keeps full mirroring.

A test should pin down three things. First, with both amounts at 1, the lid rotations match the current formulas modulo 360 for pitches on both sides of zero, for example 20 and 340. Second, an amount of 0.5 halves the signed pitch, so 340 gives −10 and not 170. Third, amounts outside 0..1 are clamped: 2 behaves like 1 and −1 like 0. It is also worth checking that a pitch ClampAngle returns as exactly 360 gives 0 lid travel.

@@ -18,6 +18,8 @@
 	{
 		upperLimiterScale = 0.7f;
 		lowerLimiterScale = 1.0f;
+		upperFollowAmount = 1.0f;
+		lowerFollowAmount = 1.0f;
 		myHidingPlaces = new List<GameObject>();
 	}
 	
@@ -65,15 +67,16 @@
 		{
 			// Following runs only when no state change, closing, blink, poke or mouth release is
 			// in progress, because those coroutines write the same buffers. The clamped pitch is
-			// negated for the upper lid and added for the lower lid, so the two lids mirror each
-			// other around the state's offsets.
+			// made signed and scaled by each lid's follow amount, then negated for the upper lid
+			// and added for the lower lid, so the two lids mirror each other around the state's
+			// offsets. With both amounts at 1 the lids follow the full pitch.
 			if (currentState.upperFollow)
 			{
-				eyelidUpEulerRot.z = -ClampAngle(eyeball.localEulerAngles.x, xRotMin, xRotMax, eyeball.localEulerAngles.z) + currentState.eyelidRots.x;
+				eyelidUpEulerRot.z = -LidFollowPitch(upperFollowAmount) + currentState.eyelidRots.x;
 			}
 			if (currentState.lowerFollow)
 			{
-				eyelidDownEulerRot.z = ClampAngle(eyeball.localEulerAngles.x, xRotMin, xRotMax, eyeball.localEulerAngles.z) + currentState.eyelidRots.y;
+				eyelidDownEulerRot.z = LidFollowPitch(lowerFollowAmount) + currentState.eyelidRots.y;
 			}
 		}
 		Quaternion noiseTgtRot = Quaternion.Euler(eyeTgtRot.eulerAngles.x + Statics.eyeNoiseRot.x, eyeTgtRot.eulerAngles.y + Statics.eyeNoiseRot.y, eyeTgtRot.eulerAngles.z);
@@ -143,6 +146,18 @@
 			clampedAngle = Mathf.Clamp(angle, (360 + min), 360.0f);
 		}
 		return clampedAngle;
+	}
+	
+	/// <summary>
+	/// Returns the eyeball's clamped pitch as a signed angle, scaled by the given follow amount
+	/// (clamped to 0..1). ClampAngle reports negative pitch as 360+min..360, so it is folded to
+	/// min..0 first; scaling the raw value would turn 350 into 175 instead of -5.
+	/// </summary>
+	private  float  LidFollowPitch( float followAmount )
+	{
+		float clampedPitch = ClampAngle(eyeball.localEulerAngles.x, xRotMin, xRotMax, eyeball.localEulerAngles.z);
+		float signedPitch = Mathf.DeltaAngle(0.0f, clampedPitch);
+		return signedPitch * Mathf.Clamp01(followAmount);
 	}
 	
 	public IEnumerator SetEyelidState( string toState, float speed )
@@ -191,7 +206,9 @@
 			lerp += Time.deltaTime * speed;
 			if (toState.upperFollow)
 			{
-				eyelidUpEulerRot.z = Mathf.LerpAngle(startingRotUp, -ClampAngle(eyeball.localEulerAngles.x, xRotMin, xRotMax, eyeball.localEulerAngles.z) + toState.eyelidRots.x, lerp);
+				// Following targets use the same scaled pitch as Update, so the lid lands where
+				// Update will hold it.
+				eyelidUpEulerRot.z = Mathf.LerpAngle(startingRotUp, -LidFollowPitch(upperFollowAmount) + toState.eyelidRots.x, lerp);
 			}
 			else
 			{
@@ -200,7 +217,7 @@
 			eyelidUpEulerRot.x = Mathf.LerpAngle(startingSlopeUp, toState.eyelidRots.z, lerp);
 			if (toState.lowerFollow)
 			{
-				eyelidDownEulerRot.z = Mathf.LerpAngle(startingRotDown, ClampAngle(eyeball.localEulerAngles.x, xRotMin, xRotMax, eyeball.localEulerAngles.z) + toState.eyelidRots.y, lerp);
+				eyelidDownEulerRot.z = Mathf.LerpAngle(startingRotDown, LidFollowPitch(lowerFollowAmount) + toState.eyelidRots.y, lerp);
 			}
 			else
 			{
@@ -391,6 +408,14 @@
 	
 	public float lowerLimiterScale;
 	
+	/// <summary>
+	/// Fraction of the eyeball's pitch that each lid follows while its state's follow flag is set.
+	/// 1 keeps full mirroring, 0 holds the lid at the state's offset. Values are clamped to 0..1.
+	/// </summary>
+	public float upperFollowAmount;
+	
+	public float lowerFollowAmount;
+	
 	private bool eyeClosing;
 	
 	private bool eyeClosed;
